A gather report keeps only one resource name and one amount. When the report's resources contain several entries, each one overwrites the previous one, so the report shows the last resource and silently loses the rest. Code that displays or sums the haul has to go back to the raw JSON and repeat the conversion.

The report should expose every gathered resource with its name and amount, in the order they are read. It should also give the overall amount gathered and the amount for a given resource type. The existing single name and amount must keep their current values.

The constructor walks `ResourcesObject` with a `foreach`, converts each key to a byte, looks up the name in `ResourcesTypes.names` and converts the value to an int. The loop is written for any number of entries, but its body assigns two scalar properties, `ResourceName` and `ResourceAmount`. Each pass therefore replaces what the previous pass stored, and only the last entry survives.

Take a report whose resources are `{"1": 500, "3": 200}`, enumerated in that order. Today the first pass sets `ResourceName` to `ResourcesTypes.names[1]` and `ResourceAmount` to 500, and the second pass replaces them with `ResourcesTypes.names[3]` and 200. The 500 is gone from the parsed report. With the new lines, `GatheredResources` holds both pairs in order, `TotalResourceAmount` is 700, `GetResourceAmount(1)` returns 500 and `GetResourceAmount(3)` returns 200. `ResourceName` and `ResourceAmount` still end up as `ResourcesTypes.names[3]` and 200.

I keep those two properties exactly as they behave now. The report details screen writes them into the left and right labels of a single resource row, so turning `ResourceAmount` into a total would put the sum of several resources next to the name of just one. Their summaries do need to change, though: "the resource" suggests there is only one, while the value is really that of the last resource read. Once the full list exists beside them, that distinction matters to anyone choosing between the two.

For the full set I want name and amount pairs, because that is what a row in the UI needs. A dictionary keyed by name would be shorter, but `Dictionary` does not promise an enumeration order, and it would merge two types if they ever shared a name. A `List<KeyValuePair<string, int>>` keeps the order of the loop and needs nothing beyond `System.Collections.Generic`. I expose it through `AsReadOnly()` as an `IList`, so a screen that sorts or trims its rows cannot alter the report by accident, in line with the private setters on the neighbouring properties.

A lookup by type is a separate need, since the report identifies resources by a byte key and a caller holding such a type should not have to search by display name. I store the amounts in a private dictionary keyed by that byte, and `GetResourceAmount` reads it with `TryGetValue`. A type that the report does not contain gives 0, which is the honest answer to how much of it was gathered, so callers need no separate check before asking.

Two different keys could in principle convert to the same byte, for example `"1"` and `"01"`. The lookup adds the new amount to whatever is already stored for that type instead of overwriting it, otherwise the same loss would reappear on a smaller scale. The list would still show two rows in that case, and their sum would match the lookup. The total stays an `int` like `ResourceAmount`; it could overflow only if the combined haul exceeded the `int` range, which is probably far beyond what one gathering march returns.

A report with an empty resources object also has to work. The loop body never runs, so `ResourceName` stays null and `ResourceAmount` stays 0 as they do today, while the list is empty and not null because it is assigned after the loop. The total is 0, and every lookup returns 0. A key that has no entry in `ResourcesTypes.names` still fails at the same indexing expression, so handling of bad data does not shift.

Tests should cover one, two and zero entries. The two-entry case should pin the order of the pairs, the total of 700, both lookups, and the fact that `ResourceName` and `ResourceAmount` still describe the last entry. A lookup for an absent type should return 0, and trying to add to `GatheredResources` should throw `NotSupportedException`. The existing screens need no change, and showing one row per resource can follow separately.

@@ -5,6 +5,11 @@
 
 public class GatherReport : Report
 {
+    /// <summary>
+    /// The gathered amounts by resource type.
+    /// </summary>
+    private readonly Dictionary<byte, int> amountsByType = new Dictionary<byte, int>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GatherReport"/> class.
     /// </summary>
@@ -30,24 +35,59 @@
                 ConvertJson.ToFloat(tilePositionObject.GetValue("k")));
         }
 
+        List<KeyValuePair<string, int>> gathered = new List<KeyValuePair<string, int>>();
+
         foreach (KeyValuePair<string, JSONNode> kvp in ResourcesObject)
         {
-            ResourceName = ResourcesTypes.names[(int)ConvertJson.ToByte(kvp.Key)];
+            byte resourceType = ConvertJson.ToByte(kvp.Key);
+
+            ResourceName = ResourcesTypes.names[(int)resourceType];
             ResourceAmount = ConvertJson.ToInt32(kvp.Value);
+
+            gathered.Add(new KeyValuePair<string, int>(ResourceName, ResourceAmount));
+            amountsByType[resourceType] = GetResourceAmount(resourceType) + ResourceAmount;
+            TotalResourceAmount += ResourceAmount;
         }
+
+        GatheredResources = gathered.AsReadOnly();
     }
 
     /// <summary>
-    /// Gets the name of the resource.
+    /// Gets the gathered amount of the given resource type.
+    /// </summary>
+    /// <param name="resourceType">Resource type.</param>
+    /// <returns>The amount, or 0 if the report does not contain the type.</returns>
+    public int GetResourceAmount(byte resourceType)
+    {
+        int amount;
+        amountsByType.TryGetValue(resourceType, out amount);
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Gets the name of the last resource read from the report.
     /// </summary>
     /// <value>The name of the resource.</value>
     public string ResourceName { get; private set; }
 
     /// <summary>
-    /// Gets the amount of the resource.
+    /// Gets the amount of the last resource read from the report.
     /// </summary>
     /// <value>The amount of the resource.</value>
     public int ResourceAmount { get; private set; }
+
+    /// <summary>
+    /// Gets the name and amount of every gathered resource, in the order they are read.
+    /// </summary>
+    /// <value>The read-only list of gathered resources.</value>
+    public IList<KeyValuePair<string, int>> GatheredResources { get; private set; }
+
+    /// <summary>
+    /// Gets the summed amount of all gathered resources.
+    /// </summary>
+    /// <value>The total amount.</value>
+    public int TotalResourceAmount { get; private set; }
 
     /// <summary>
     /// Gets the resources object.
